The reminder dialog's "Don't show this again" box always opens unticked, whatever is stored in the NoReminder setting. When the dialog is shown while the setting is already on, the box claims reminders are enabled when they are not. Ticking it then saves a value that was already stored. The box should open showing the stored choice, including when a dialog instance is shown again after the setting has changed. The setting should be written and saved only when the user actually changes it, so the dialog never misreports or needlessly rewrites the user's choice.

The dialog has one control that edits persistent state: chkNoReminder. Its CheckedChanged handler copies chkNoReminder.Checked into Settings.Default.NoReminder and calls Program.SaveSets at once. The header comment relies on this so that the choice holds however the dialog closes. That half works. The other half is missing. The constructor only calls InitializeComponent, and nothing in the form ever reads Settings.Default.NoReminder. So the box starts in the CheckBox default state, which is unticked, every time the form is built.

This matters whenever the dialog appears while NoReminder is already true. The caller that builds it after configuring probably checks the setting first, but nothing in the form depends on that. The test fixture builds a ReminderDlg directly, and any future "show tips again" path would do the same. In those cases the box says reminders are on while the stored value says they are off.

Take stored NoReminder = true. Under the current code the box opens unticked. If the user ticks it, the handler writes true over true and calls Program.SaveSets for nothing. If the user leaves it alone, the screen has lied about the state. A user who wants reminders back sees an unticked box, assumes they are already enabled, and closes the dialog with the setting still true. Turning reminders back on takes a tick and an untick: two saves to undo a state the dialog never showed.

The fix has two parts. First, the box must be loaded from the setting. I do this in the constructor right after InitializeComponent, and again in an OnLoad override just before base.OnLoad raises Load. The constructor load means the box is right as soon as anyone can touch the instance, which is what a test inspecting a fresh dialog would see. The OnLoad load handles a dialog that is built once and shown more than once, or built and held while the setting changes elsewhere. Reading the setting again right before the form appears costs nothing and removes that window. Today the form is probably built fresh for each showing, so the OnLoad read is mostly a safeguard. It is cheap and keeps the box honest without relying on how callers behave.

Second, setting Checked in code raises CheckedChanged whenever the value actually changes. With stored true, the constructor flips the box from false to true and the existing handler would write true and save. That would be a save on every construction, even if the user never touches the box. One option is a private flag that the handler checks while the form is syncing. A simpler option is for the handler to compare chkNoReminder.Checked with Settings.Default.NoReminder and return early when they match. That one comparison covers the sync case, because a box set to the stored value always matches it. It also removes the redundant save the old code made when a user ticked a box whose value was already stored. A flag would guard only the sync and would need a try/finally to stay correct, so I prefer the comparison.

I keep the handler wiring inside InitializeComponent where it is. Moving the subscription to after the initial load would also avoid the spurious save, but it would not guard the OnLoad reload. The comparison guards both with one rule. Keeping the wiring in place also leaves the layout code alone.

Edge cases. With stored false, the constructor assigns false to a box that is already false. CheckedChanged does not fire at all, so behaviour matches today exactly. With stored true, the box opens ticked and no save happens. Unticking then writes false and saves once, and ticking again writes true and saves once. So every real user change still saves immediately, and the header promise that the choice survives any way of closing still holds. If the setting changes between construction and showing, OnLoad brings the box into line. The handler then sees the new stored value already matching and writes nothing.

The change a caller can notice is that Program.SaveSets is no longer called when the box is set to the value already stored. The old code saved on every CheckedChanged. A caller that set the box to the stored value would previously trigger a save and now does not. The other difference is the initial tick state when NoReminder is true. Both are exactly what the task asks for. The internal txtReminder field, the constructor signature and the Icon assignment in the configure path are unaffected, so rm.txtReminder.Text = names keeps working as it does.

The header comment currently describes only the write side, and it would become incomplete. I extend it to say that the box reflects the stored value on construction and on each load, and that setting the box to the stored value writes and saves nothing.

A test should pin down these behaviours. With Settings.Default.NoReminder set to true, a new ReminderDlg has the box ticked, and building it does not change the setting. With the setting false, the box is unticked. Toggling the box away from the stored value updates Settings.Default.NoReminder to match. Changing the setting after construction and then showing the dialog leaves the box matching the new value. The existing test that wraps a ReminderDlg in a using block can host these checks, restoring the original NoReminder value afterwards so later tests are not affected.

@@ -1,7 +1,10 @@
 /*
  * The reminder text is left empty here and txtReminder is internal so other code can set it.
- * Ticking or unticking the box writes Settings.Default.NoReminder and saves at once through
- * Program.SaveSets, so the choice holds however the dialog is then closed.
+ * The box opens showing the stored Settings.Default.NoReminder and is read again each time the
+ * dialog loads, so a reused dialog does not show a stale choice. Ticking or unticking the box
+ * writes Settings.Default.NoReminder and saves at once through Program.SaveSets, so the choice
+ * holds however the dialog is then closed; setting the box to the value already stored writes
+ * and saves nothing.
  */
 using System;
 using System.Drawing;
@@ -23,10 +26,30 @@
         public ReminderDlg()
         {
             InitializeComponent();
+            ShowStoredChoice();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            ShowStoredChoice();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sets the check box from the stored NoReminder value. The CheckedChanged handler sees
+        /// the box already matching the setting, so nothing is written or saved.
+        /// </summary>
+        private void ShowStoredChoice()
+        {
+            chkNoReminder.Checked = Settings.Default.NoReminder;
         }
 
         private void chkNoReminder_CheckedChanged(object sender, EventArgs e)
         {
+            if (Settings.Default.NoReminder == chkNoReminder.Checked)
+            {
+                return;
+            }
             Settings.Default.NoReminder = chkNoReminder.Checked;
             Program.SaveSets();
         }
